The vector parsers accept "NaN", "Infinity" and "-Infinity" as ordinary components, because the invariant culture knows those symbols. A malformed coordinate is caught, logged and leaves the caller's vector alone. A non-finite one is quietly written into the result and spreads into later maths. Even ParseDoubleVector3Checked makes no check on the values it parses.

Each float and double vector parser should let the caller opt in to treating a non-finite component like a parse failure: log it and leave the result unchanged. Callers that don't opt in must behave exactly as they do today.

Every vector parser in this class follows the same pattern. It parses x, y and z with float.Parse or double.Parse under the invariant culture. It builds the vector only after all three succeed. It catches FormatException, OverflowException and anything else, logs the three texts and leaves result untouched. The all-or-nothing rule is written into the doc comment of ParseFloatVector3 and ParseDoubleVector3, and the Lenient and Alt variants say they follow the same rules.

The gap is what counts as success. The invariant NumberFormatInfo defines "NaN", "Infinity" and "-Infinity" as valid symbols, so Parse returns a value for them instead of throwing. Take ParseDoubleVector3("1", "NaN", "2", ref r): today r becomes (1, NaN, 2) and nothing is logged. ParseFloatVector3("1e3", "-Infinity", "0", ref v) gives (1000, -infinity, 0), also silently. By contrast, "1,5x" in any component is logged and the caller's preset default survives. For data read from files, a NaN coordinate is arguably worse than a typo, and it bypasses the one safety net these methods offer.

ParseDoubleVector3Checked makes this sharper. Its name promises a check, but its doc comment admits that no extra checks are made on the parsed values. Fixing only that one method would leave the same hole in every other vector parser. It would also turn the "Same rules as ParseFloatVector3" remarks into half-truths if the behaviour drifted apart.

I don't want to change the default. These parsers are probably called from many loaders, and some may store or pass through NaN on purpose, for instance as an "unset" marker. Silently starting to reject it would change results for existing callers. So I add an optional trailing parameter, requireFinite, defaulting to false, to ParseFloatVector3, ParseDoubleVector3, ParseDoubleVector3Lenient, ParseDoubleVector3Checked, ParseFloatVector3Lenient, ParseFloatVector3Alt, ParseDoubleVector3Alt and parseVector3d. Existing four-argument calls compile unchanged and get exactly what they get today. The single-value parsers such as ParseDouble or the float ones with a line label are a separate concern and stay as they are. The parseFloat calls made from other scripts go to a different method and are not touched at all.

I considered alternatives the code itself hints at. One is a separate family of "Finite" methods, but this file already carries many near-duplicate parsers, and more copies would make it worse. Another is to throw on a non-finite value. That breaks the contract that every one of these methods catches everything and only logs. The natural fit is to treat a non-finite component exactly like a parse failure: log a line in the same shape as the existing ones, with the method name, the three texts and a reason, and return without assigning result.

The check lives in one small private helper, AllFinite, which takes three doubles and returns false if any is NaN or an infinity, using double.IsNaN and double.IsInfinity. The float parsers pass their float components straight in. Widening a float to double preserves NaN and both infinities, so one helper serves both element types without a float twin. It is private, so it adds nothing to the public surface that other files could come to depend on.

The check goes after all three parses and before the constructor call, inside the existing try. The return inside the try skips the assignment and no catch runs, so a rejection is logged once with its own message rather than as an "Exception parsing error". Because the parses come first, a text like "abc" in z is still reported as a FormatException even when x was "NaN". That keeps the existing messages meaningful: a malformed number is reported as malformed, and only well-formed but non-finite input gets the new message. Each new log line uses the method's own prefix and "Float" or "Double" to match its neighbours.

With the option on, ParseDoubleVector3("1", "NaN", "2", ref r, true) logs "ParseDoubleVector3. 1, NaN, 2. Double non-finite value rejected" and r keeps whatever the caller preset. ParseFloatVector3("1e3", "-Infinity", "0", ref v, true) logs the float counterpart and leaves v alone. ParseFloatVector3("1", "2", "3", ref v, true) still yields (1, 2, 3). Without the fifth argument, all of these behave as they do now. The check also probably catches a float that some runtimes return as infinity for an out-of-range literal instead of throwing OverflowException. That is the same kind of value and deserves the same treatment.

parseVector3d needs a moment's thought because it uses NumberStyles.Any. That style widens the number syntax with parentheses, trailing signs, group separators and exponents, but the NaN and infinity symbols are matched regardless. So "NaN" parses there too, and the option applies the same way. Its inline comment currently says the vector is built only after all three parses succeed and that any failure leaves result as it was. I extend that comment to include the finiteness condition so it stays accurate.

The doc comments need mending where the new parameter makes them incomplete or wrong. ParseFloatVector3's summary gains a sentence saying that with requireFinite set, a NaN or infinite component counts as a failure. ParseDoubleVector3's all-or-nothing sentence gains the same condition. ParseDoubleVector3Checked's "No extra checks are made" becomes true only with the option off, so I reword it to say the option is the only extra check. The Lenient and Alt comments say "Same rules as" or "parses exactly as", which remain true because they get the same option with the same default.

A test should pin down five things. First, the default path still lets "NaN" and "Infinity" through to the result. Second, with requireFinite true, each component position (x, y, z) holding "NaN", "Infinity" or "-Infinity" leaves a preset result untouched. Third, finite input with the option on is assigned normally, including edge values such as "-0" and very large finite doubles. Fourth, a malformed component combined with a non-finite one still takes the FormatException path. Fifth, parseVector3d with the option rejects "NaN" while still accepting "(1.5)" as -1.5.

Nothing else has to change. No stored format or setting depends on these methods' signatures. The only visible differences are the new optional argument on the vector parsers and the new log line when it rejects a value.

@@ -4,14 +4,29 @@
 public partial class Parsers : MonoBehaviour
 {
    /// <summary>
+   /// True when none of the three values is NaN or an infinity. Float components widen to double
+   /// without changing either condition, so the float parsers use this too.
+   /// </summary>
+   private static bool AllFinite(double x, double y, double z)
+   {
+      return !(double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y) || double.IsNaN(z) || double.IsInfinity(z));
+   }
+
+   /// <summary>
    /// All three components must parse before result is replaced. If any one fails, the caller's
    /// Vector3 keeps its earlier value, so callers should preset it to the default they want.
-   /// </summary>
-   public static void ParseFloatVector3(string xText, string yText, string zText, ref Vector3 result)
+   /// When requireFinite is true, a component that parses to NaN or an infinity counts as a
+   /// failure too, and result is again left as it was.
+   /// </summary>
+   public static void ParseFloatVector3(string xText, string yText, string zText, ref Vector3 result, bool requireFinite = false)
    {
       // Invariant culture means '.' is the only decimal point. ',' is read as a thousands
       // separator, so "1,5" parses as 15, not 1.5.
-      try { float x, y, z; x = float.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = float.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = float.Parse(zText, System.Globalization.CultureInfo.InvariantCulture); result = new Vector3(x, y, z); }
+      // "NaN", "Infinity" and "-Infinity" parse without an exception, so the finiteness check
+      // runs after all three parses, before the vector is built.
+      try { float x, y, z; x = float.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = float.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = float.Parse(zText, System.Globalization.CultureInfo.InvariantCulture);
+            if (requireFinite && !AllFinite(x, y, z)) { UnityEngine.Debug.Log("ParseFloatVector3. " + xText + ", " + yText + ", " + zText + ". Float non-finite value rejected"); return; }
+            result = new Vector3(x, y, z); }
       catch (System.FormatException) { UnityEngine.Debug.Log("ParseFloatVector3. " + xText + ", " + yText + ", " + zText + ". Float FormatException parsing error"); }
       catch (System.OverflowException) { UnityEngine.Debug.Log("ParseFloatVector3. " + xText + ", " + yText + ", " + zText + ". Float OverflowException parsing error"); }
       catch (System.Exception) { UnityEngine.Debug.Log("ParseFloatVector3. " + xText + ", " + yText + ", " + zText + ". Float Exception parsing error"); }
@@ -48,13 +63,16 @@
    }
    /// <summary>
    /// This is the double-precision twin of ParseFloatVector3, with the same all-or-nothing rule:
-   /// result is replaced only when x, y and z all parse.
-   /// </summary>
-   public static void ParseDoubleVector3(string xText, string yText, string zText, ref PreciseVector3 result)
+   /// result is replaced only when x, y and z all parse and, if requireFinite is set, none of
+   /// them is NaN or an infinity.
+   /// </summary>
+   public static void ParseDoubleVector3(string xText, string yText, string zText, ref PreciseVector3 result, bool requireFinite = false)
    {
       // Components are parsed in order x, y, z, and the first failure stops the rest. The log
       // lists all three texts because the exception does not say which one threw.
-      try { double x, y, z; x = double.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = double.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = double.Parse(zText, System.Globalization.CultureInfo.InvariantCulture); result = new PreciseVector3(x, y, z); }
+      try { double x, y, z; x = double.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = double.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = double.Parse(zText, System.Globalization.CultureInfo.InvariantCulture);
+            if (requireFinite && !AllFinite(x, y, z)) { UnityEngine.Debug.Log("ParseDoubleVector3. " + xText + ", " + yText + ", " + zText + ". Double non-finite value rejected"); return; }
+            result = new PreciseVector3(x, y, z); }
       catch (System.FormatException) { UnityEngine.Debug.Log("ParseDoubleVector3. " + xText + ", " + yText + ", " + zText + ". Double FormatException parsing error"); }
       catch (System.OverflowException) { UnityEngine.Debug.Log("ParseDoubleVector3. " + xText + ", " + yText + ", " + zText + ". Double OverflowException parsing error"); }
       catch (System.Exception) { UnityEngine.Debug.Log("ParseDoubleVector3. " + xText + ", " + yText + ", " + zText + ". Double Exception parsing error"); }
@@ -63,9 +81,11 @@
    /// This parses exactly as ParseDoubleVector3 does, with the same styles, culture and failure
    /// handling. Only the log prefix differs.
    /// </summary>
-   public static void ParseDoubleVector3Lenient(string xText, string yText, string zText, ref PreciseVector3 result)    
-   {
-      try { double x, y, z; x = double.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = double.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = double.Parse(zText, System.Globalization.CultureInfo.InvariantCulture); result = new PreciseVector3(x, y, z); }
+   public static void ParseDoubleVector3Lenient(string xText, string yText, string zText, ref PreciseVector3 result, bool requireFinite = false)    
+   {
+      try { double x, y, z; x = double.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = double.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = double.Parse(zText, System.Globalization.CultureInfo.InvariantCulture);
+            if (requireFinite && !AllFinite(x, y, z)) { UnityEngine.Debug.Log("ParseDoubleVector3Lenient. " + xText + ", " + yText + ", " + zText + ". Double non-finite value rejected"); return; }
+            result = new PreciseVector3(x, y, z); }
       catch (System.FormatException) { UnityEngine.Debug.Log("ParseDoubleVector3Lenient. " + xText + ", " + yText + ", " + zText + ". Double FormatException parsing error"); }
       catch (System.OverflowException) { UnityEngine.Debug.Log("ParseDoubleVector3Lenient. " + xText + ", " + yText + ", " + zText + ". Double OverflowException parsing error"); }
       catch (System.Exception) { UnityEngine.Debug.Log("ParseDoubleVector3Lenient. " + xText + ", " + yText + ", " + zText + ". Double Exception parsing error"); }
@@ -73,12 +93,15 @@
    
 
    /// <summary>
-   /// This also parses exactly as ParseDoubleVector3 does. No extra checks are made on the parsed
-   /// values.
-   /// </summary>
-   public static void ParseDoubleVector3Checked(string xText, string yText, string zText, ref PreciseVector3 result)    
-   {
-      try { double x, y, z; x = double.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = double.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = double.Parse(zText, System.Globalization.CultureInfo.InvariantCulture); result = new PreciseVector3(x, y, z); }
+   /// This also parses exactly as ParseDoubleVector3 does, including the requireFinite option.
+   /// Apart from that option, which rejects NaN and infinities, no extra checks are made on the
+   /// parsed values.
+   /// </summary>
+   public static void ParseDoubleVector3Checked(string xText, string yText, string zText, ref PreciseVector3 result, bool requireFinite = false)    
+   {
+      try { double x, y, z; x = double.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = double.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = double.Parse(zText, System.Globalization.CultureInfo.InvariantCulture);
+            if (requireFinite && !AllFinite(x, y, z)) { UnityEngine.Debug.Log("ParseDoubleVector3Checked. " + xText + ", " + yText + ", " + zText + ". Double non-finite value rejected"); return; }
+            result = new PreciseVector3(x, y, z); }
       catch (System.FormatException) { UnityEngine.Debug.Log("ParseDoubleVector3Checked. " + xText + ", " + yText + ", " + zText + ". Double FormatException parsing error"); }
       catch (System.OverflowException) { UnityEngine.Debug.Log("ParseDoubleVector3Checked. " + xText + ", " + yText + ", " + zText + ". Double OverflowException parsing error"); }
       catch (System.Exception) { UnityEngine.Debug.Log("ParseDoubleVector3Checked. " + xText + ", " + yText + ", " + zText + ". Double Exception parsing error"); }
@@ -136,9 +159,11 @@
    /// <summary>
    /// Same rules as ParseFloatVector3. A half-parsed vector is never written.
    /// </summary>
-   public static void ParseFloatVector3Lenient(string xText, string yText, string zText, ref Vector3 result)    
-   {
-      try { float x, y, z; x = float.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = float.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = float.Parse(zText, System.Globalization.CultureInfo.InvariantCulture); result = new Vector3(x, y, z); }
+   public static void ParseFloatVector3Lenient(string xText, string yText, string zText, ref Vector3 result, bool requireFinite = false)    
+   {
+      try { float x, y, z; x = float.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = float.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = float.Parse(zText, System.Globalization.CultureInfo.InvariantCulture);
+            if (requireFinite && !AllFinite(x, y, z)) { UnityEngine.Debug.Log("ParseFloatVector3Lenient. " + xText + ", " + yText + ", " + zText + ". Float non-finite value rejected"); return; }
+            result = new Vector3(x, y, z); }
       catch (System.FormatException) { UnityEngine.Debug.Log("ParseFloatVector3Lenient. " + xText + ", " + yText + ", " + zText + ". Float FormatException parsing error"); }
       catch (System.OverflowException) { UnityEngine.Debug.Log("ParseFloatVector3Lenient. " + xText + ", " + yText + ", " + zText + ". Float OverflowException parsing error"); }
       catch (System.Exception) { UnityEngine.Debug.Log("ParseFloatVector3Lenient. " + xText + ", " + yText + ", " + zText + ". Float Exception parsing error"); }
@@ -167,9 +192,11 @@
    /// <summary>
    /// Same rules as ParseFloatVector3.
    /// </summary>
-   public static void ParseFloatVector3Alt(string xText, string yText, string zText, ref Vector3 result)    
-   {
-      try { float x, y, z; x = float.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = float.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = float.Parse(zText, System.Globalization.CultureInfo.InvariantCulture); result = new Vector3(x, y, z); }
+   public static void ParseFloatVector3Alt(string xText, string yText, string zText, ref Vector3 result, bool requireFinite = false)    
+   {
+      try { float x, y, z; x = float.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = float.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = float.Parse(zText, System.Globalization.CultureInfo.InvariantCulture);
+            if (requireFinite && !AllFinite(x, y, z)) { UnityEngine.Debug.Log("ParseFloatVector3Alt. " + xText + ", " + yText + ", " + zText + ". Float non-finite value rejected"); return; }
+            result = new Vector3(x, y, z); }
       catch (System.FormatException) { UnityEngine.Debug.Log("ParseFloatVector3Alt. " + xText + ", " + yText + ", " + zText + ". Float FormatException parsing error"); }
       catch (System.OverflowException) { UnityEngine.Debug.Log("ParseFloatVector3Alt. " + xText + ", " + yText + ", " + zText + ". Float OverflowException parsing error"); }
       catch (System.Exception) { UnityEngine.Debug.Log("ParseFloatVector3Alt. " + xText + ", " + yText + ", " + zText + ". Float Exception parsing error"); }
@@ -178,9 +205,11 @@
    /// <summary>
    /// Same rules as ParseDoubleVector3.
    /// </summary>
-   public static void ParseDoubleVector3Alt(string xText, string yText, string zText, ref PreciseVector3 result)    
-   {
-      try { double x, y, z; x = double.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = double.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = double.Parse(zText, System.Globalization.CultureInfo.InvariantCulture); result = new PreciseVector3(x, y, z); }
+   public static void ParseDoubleVector3Alt(string xText, string yText, string zText, ref PreciseVector3 result, bool requireFinite = false)    
+   {
+      try { double x, y, z; x = double.Parse(xText, System.Globalization.CultureInfo.InvariantCulture); y = double.Parse(yText, System.Globalization.CultureInfo.InvariantCulture); z = double.Parse(zText, System.Globalization.CultureInfo.InvariantCulture);
+            if (requireFinite && !AllFinite(x, y, z)) { UnityEngine.Debug.Log("ParseDoubleVector3Alt. " + xText + ", " + yText + ", " + zText + ". Double non-finite value rejected"); return; }
+            result = new PreciseVector3(x, y, z); }
       catch (System.FormatException) { UnityEngine.Debug.Log("ParseDoubleVector3Alt. " + xText + ", " + yText + ", " + zText + ". Double FormatException parsing error"); }
       catch (System.OverflowException) { UnityEngine.Debug.Log("ParseDoubleVector3Alt. " + xText + ", " + yText + ", " + zText + ". Double OverflowException parsing error"); }
       catch (System.Exception) { UnityEngine.Debug.Log("ParseDoubleVector3Alt. " + xText + ", " + yText + ", " + zText + ". Double Exception parsing error"); }
@@ -208,17 +237,19 @@
    /// <summary>
    /// Unlike the other double parsers, this one uses NumberStyles.Any. That also accepts
    /// parentheses and trailing signs as negatives, so "(1.5)" and "1.5-" both give -1.5. Switching
-   /// it to the default style would reject such input.
-   /// </summary>
-   public static void parseVector3d(string xText, string yText, string zText, ref PreciseVector3 result) 
+   /// it to the default style would reject such input. "NaN" and "Infinity" still parse under
+   /// this style; requireFinite rejects them like the other vector parsers do.
+   /// </summary>
+   public static void parseVector3d(string xText, string yText, string zText, ref PreciseVector3 result, bool requireFinite = false) 
    {
       // Exponents and ',' group separators are accepted as well, so "1e3" gives 1000 and "1,000"
       // gives 1000.
       try { double xVal = double.Parse(xText, System.Globalization.NumberStyles.Any,  System.Globalization.CultureInfo.InvariantCulture);
             double yVal = double.Parse(yText, System.Globalization.NumberStyles.Any,  System.Globalization.CultureInfo.InvariantCulture);
             double zVal = double.Parse(zText, System.Globalization.NumberStyles.Any,  System.Globalization.CultureInfo.InvariantCulture);
-            // The vector is built only after all three parses succeed. Any failure leaves result
-            // as it was.
+            // The vector is built only after all three parses succeed and, when requireFinite is
+            // set, all three values are finite. Any failure leaves result as it was.
+            if (requireFinite && !AllFinite(xVal, yVal, zVal)) { UnityEngine.Debug.Log("parseVector3d. " + xText + ", " + yText + ", " + zText + ". Double non-finite value rejected"); return; }
             result = new PreciseVector3(xVal, yVal, zVal); }
       catch (System.FormatException) { UnityEngine.Debug.Log("parseVector3d. " + xText + ", " + yText + ", " + zText + ". Double FormatException parsing error"); }
       catch (System.OverflowException) { UnityEngine.Debug.Log("parseVector3d. " + xText + ", " + yText + ", " + zText + ". Double OverflowException parsing error"); }
